Running the base layout can leave buildings stranded far outside the base. Every movable building is moved to a distant parking point first, and one that finds no place is never brought back. The same happens to the buildings still waiting if the layout object is switched off midway, and a second request made during a run interferes with the first.

A building that the layout does not place should end up where it stood before. A new request during a run should replace that run, and switching the component off should end it. Placed buildings keep their new positions.

Run begins by moving every building in its list to the single point (1000, 0, 1000), so that the area near the origin is clear. It then works through them from smallest to largest, one per frame. Nothing records where a building stood before it is parked. From that moment its only way back into the base is a successful search, and every path that does not reach one strands it.

The plainest such path is the else branch. When no location is found, the code asserts with "Unable to place " and the building's name, and then goes on to take the building out of reposition mode. It never assigns a position. Take a building that stands at (12, 0, -8) and finds no room. Today it is parked at (1000, 0, 1000) and probably stays there, unless the search itself leaves it at some last candidate. With the old position remembered and written back in that branch, it ends at (12, 0, -8).

The second path is interruption. The work is spread over frames, and Unity kills a coroutine when its GameObject is deactivated. Any building whose turn has not come is then still at the parking point, with nothing left to fetch it. The third path is a repeated request. Update starts a coroutine each time the flag is set, without regard to one already under way. With five buildings and two already placed, a second request parks all five again while the first run carries on with its remaining three, so both move the same objects.

That third case also decides the shape of the fix. If I only remembered positions at parking time, a second run would record (1000, 0, 1000) as the old position of the three that were waiting, and restoring them would put them straight back at the far point. So overlapping runs have to be ruled out for the remembered positions to mean anything. I keep them in a dictionary on the component, keyed by building, and drop an entry once its building is settled. What remains in it is then exactly the set still waiting.

For a request during a run I considered a running flag that makes Update ignore or delay it. The trouble is that such a flag has to be cleared on every exit. If a call inside the coroutine throws, the flag stays set and the layout never runs again. Ending the old run, restoring what it left waiting and starting afresh needs no flag. It also repairs the aftermath of a run that died from an exception, because its leftover entries are put back on the next request. In the example, three buildings return to their real positions, and the new run then records five real positions, each just before parking that building.

The same cleanup belongs in OnDisable, which covers deactivation. OnDisable also fires when only the component is disabled, a case in which Unity would let the coroutine continue. I accept that a run now stops there too, since switching the component off reads naturally as a request to stop. During scene unload, buildings may be destroyed before this component, so the restore loop has to skip dead keys. GameHost.Base adds this component to its buildings object with AddComponent, and that needs no change, because the new state is private and initialised in place.

Order matters in the failure branch. The position goes back before the assert, so it is restored even if the assert throws, and before the building leaves reposition mode, in case that step reads the position. Restoring at once instead of after the loop also lets the larger buildings that follow search with this one standing where it will stay, provided the search takes other buildings into account, which I expect it does.

One limit remains. A smaller building placed earlier may already occupy part of the old spot, so a restored building can overlap it. Undoing the whole layout whenever one building fails would avoid that, but it would throw away every good placement and would require holding back the server submissions. Since nothing is submitted for an unplaced building, its old position is probably also the one the server holds, so putting it back keeps the two in step. A run that is replaced also never reaches its end, so anything it would do after its last building does not happen.

A test should pin down three things: a building with no room ends at its starting position while the others keep their new ones; deactivating the object after the first frame returns every waiting building; and a second request mid-run followed by deactivation still restores real positions, with none left at (1000, 0, 1000).

@@ -2,7 +2,8 @@
  * Lays out the base buildings automatically when m_run is set, for example from the inspector.
  * Update clears the flag and starts the Run coroutine once. Run parks the movable buildings far
  * away, places them from smallest to largest near the origin one per frame, and can submit each
- * new position to the server.
+ * new position to the server. A building that finds no place goes back to where it stood, and so do
+ * the ones still waiting when a run is cut short by a new request or by OnDisable.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,10 @@
     public bool m_run = false;
     public bool m_setOnServer = false;
 
+    // Where each building stood before it was parked. An entry lasts until its building is settled,
+    // so whatever is left in here is still waiting at the parking point.
+    private readonly Dictionary<DraggableBuildingPlacer, Vector3> m_parkedFrom = new Dictionary<DraggableBuildingPlacer, Vector3>();
+
     void Update()
     {
         if (!m_run)
@@ -22,7 +27,32 @@
         // Clearing the flag first means one request starts one coroutine.
         m_run = false;
 
+        // A run still in progress is ended first, so two runs never move the same buildings and the
+        // new one records real positions instead of the parking point.
+        AbandonRun();
+
         StartCoroutine(Run());
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, which would strand the waiting buildings.
+        AbandonRun();
+    }
+
+    // Stops the current run, if any, and puts the buildings it has not settled back where they stood.
+    void AbandonRun()
+    {
+        StopAllCoroutines();
+
+        foreach (var parked in m_parkedFrom)
+        {
+            // On scene unload a building can be destroyed before this component.
+            if (parked.Key != null)
+                parked.Key.transform.position = parked.Value;
+        }
+
+        m_parkedFrom.Clear();
     }
 
     IEnumerator Run()
@@ -33,6 +63,9 @@
 
         foreach (var building in buildings)
         {
+            // Remembered so the building can return if it is not placed.
+            m_parkedFrom[building] = building.transform.position;
+
             // Parks each building at the same far point before the search, so each starts out of
             // the area near the origin.
             building.transform.position = new Vector3(1000.0f, 0.0f, 1000.0f);
@@ -63,8 +96,15 @@
             }
             else
             { 
+                // Put back right away, so the larger buildings that follow search with this one
+                // standing where it will stay.
+                building.transform.position = m_parkedFrom[building];
+
                 Assert.Test( false, "Unable to place " + building.name, building );
             }
+
+            // Placed or put back, the building is settled and must not be moved by AbandonRun.
+            m_parkedFrom.Remove(building);
 
             // Runs whether or not a location was found, so an unplaced building still leaves
             // reposition mode.
